On a cap surface the curve start point can only be read or written one time value at a time. Anyone who wants to carry an animated start point from one cap to another has to write the sampling loop by hand, and the only ready-made transfer is Assign, which takes the source cap as a whole. Please let callers read, write and transfer start points over a range of times, with the last time of the range always covered. This should also work for code that holds the cap only as INURBSCapSurface. Existing calls must behave as they do now.

GetCurveStartPoint takes a single t and hands it to Module1.bgaw, and SetCurveStartPoint hands a t and a double to Module1.bgax. That is the whole start point surface of the wrapper: one time in, one value out. The value depends on time, so anything that treats it as an animated quantity needs a series of calls, and today every caller has to build that series alone.

The one operation that moves data between caps is Assign, which passes both native pointers to Module1.bgbe and wraps the result. It has no parameter for choosing what gets copied. I infer that it behaves like a full native assignment, so it probably replaces the parent and edge as well. Somebody who has already placed the target cap on its own parent and only wants the start point motion has nothing that fits.

The hand-written loop is easy to get slightly wrong. Take a range from 0 to 4000 with a step of 1600. With the present members, the natural loop that runs while t is at most 4000 calls GetCurveStartPoint at 0, 1600 and 3200 and then stops, so the value at 4000 is never carried over. I want GetCurveStartPoints to return samples at 0, 1600, 3200 and 4000 for those arguments. For 0 to 4800 with the same step it should return 0, 1600, 3200 and 4800, with the end present exactly once.

I get both results from one rule: walk from start while t is strictly below end, then read end separately. The strict comparison is what stops a duplicate when the step divides the range evenly, and it matters because SortedList.Add throws on a repeated key. A range where start equals end skips the loop and gives a single sample, which is a reasonable reading of a range of one moment.

The loop counter is a long on purpose. With start 2147483000, end 2147483647 and step 500, an int counter would go past the maximum after 2147483500, wrap to a negative number and keep running. As a long it reaches 2147484000, fails the comparison, and the method finishes by reading end. Every value cast back to int is below end, so the casts lose nothing. A step of zero or less would never get to the end, and an end before start has no sensible samples, so both raise ArgumentOutOfRangeException before any native call is made.

For the result I prefer a SortedList keyed by time over a bare double array. An array would force the caller to remember start and step to know which time each value belongs to, and the extra sample at the end breaks the even spacing anyway. SetCurveStartPoints accepts any sequence of time and value pairs, so the list goes straight back in, and a caller may also shift the times or build the pairs from scratch. An empty sequence writes nothing, and null raises ArgumentNullException. The values themselves go through the existing single-time setter unchecked, as they do today.

AssignCurveStartPoints sits next to Assign because it answers the same need on a smaller scale. It first collects all samples from the source and only then writes, so using the same cap as source and target cannot mix fresh writes into later reads. It reaches the target only through SetCurveStartPoint and never touches the Parent, ParentId or Edge setters. I considered a copy that also takes the parent, but a parent can be given by index or by id, and which of the two should win is a separate decision.

Callers often hold the interface rather than the wrapper class; the program's global object, for one, exposes its cap entry point through an interface type. Adding members to INURBSCapSurface would oblige every other implementer to follow, so I give the interface the same three calls as extension methods. They use the object directly when it already is the wrapper class, and otherwise build a non-owning wrapper through __ConvertToUnmanaged, as the custom marshaler does. A null cap raises ArgumentNullException there, because __ConvertToUnmanaged would turn it into a null pointer. Instance methods take precedence over extensions, so the forwarding does not call itself.

One limit remains. The transfer copies samples, not keys, so whatever happens between two written times is up to the native side, and a coarse step gives a coarse copy. Whether each write creates a key or only changes a constant value probably depends on the host's animation state, and that still has to be checked inside 3ds Max. The single-time accessors keep their signatures and bodies, so present callers are unaffected.

Tests should pin the sampled times for the 4000 and 4800 ranges, the single sample when start equals end, the range near the int maximum, and the exceptions for a zero step, a reversed range and null arguments. In the host, a further check should copy between two caps with different parents and edges and confirm that the start points match at each sampled time while the target's Parent, ParentId and Edge keep their values.

@@ -2,9 +2,11 @@
  * Wraps a native cap surface, which has a single parent. Parent, ParentId and Edge are therefore
  * plain properties rather than calls indexed by parent number. Each accessor forwards to Module1
  * on the pointer that unmanaged() narrows from the base, and the custom marshaler maps the
- * interface to and from that pointer.
+ * interface to and from that pointer. The curve start point varies with time, so besides the
+ * accessors for one t there are calls that read, write and transfer it over a range of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
 		public unsafe global::NURBSCapSurface* unmanagedNURBSCapSurface() { return unmanaged(); }
 		public unsafe Autodesk.Max.INURBSCapSurface Assign(Autodesk.Max.INURBSCapSurface surf){
 			return new Autodesk.Max.Wrappers.NURBSCapSurface(Module1.bgbe(unmanaged(), __ConvertToUnmanaged(surf)), false);
+		}
+		/// <summary>
+		/// Takes only the start points from surf, at the times GetCurveStartPoints picks. Parent,
+		/// ParentId and Edge are not written. All samples are read before the first one is set.
+		/// </summary>
+		public void AssignCurveStartPoints(Autodesk.Max.INURBSCapSurface surf, int start, int end, int step){
+			SetCurveStartPoints(surf.GetCurveStartPoints(start, end, step));
 		}
 		public unsafe int Parent {
 			get {
@@ -60,6 +69,48 @@
 		public unsafe double GetCurveStartPoint(int t){
 			return Module1.bgaw(unmanaged(), t);
 		}
+		/// <summary>
+		/// Reads the start point at start, at each further step before end, and always at end itself,
+		/// even when step does not divide the range. The result is keyed by time.
+		/// </summary>
+		public SortedList<int, double> GetCurveStartPoints(int start, int end, int step){
+			if (step <= 0) throw new ArgumentOutOfRangeException("step");
+			if (end < start) throw new ArgumentOutOfRangeException("end");
+			SortedList<int, double> startpoints = new SortedList<int, double>();
+			// long, so that a range close to int.MaxValue cannot wrap around
+			for (long t = start; t < end; t += step)
+				startpoints.Add((int)t, GetCurveStartPoint((int)t));
+			startpoints.Add(end, GetCurveStartPoint(end));
+			return startpoints;
+		}
+		/// <summary>
+		/// Sets one start point per pair of time and value, in the order given.
+		/// </summary>
+		public void SetCurveStartPoints(IEnumerable<KeyValuePair<int, double>> startpoints){
+			if (startpoints == null) throw new ArgumentNullException("startpoints");
+			foreach (KeyValuePair<int, double> sample in startpoints)
+				SetCurveStartPoint(sample.Key, sample.Value);
+		}
+	}
+	#endregion
+	#region NURBSCapSurfaceStartPoints
+	/// <summary>
+	/// Offers the start point range calls to code that holds a cap only as INURBSCapSurface.
+	/// </summary>
+	public static class NURBSCapSurfaceStartPoints {
+		public static SortedList<int, double> GetCurveStartPoints(this Autodesk.Max.INURBSCapSurface surf, int start, int end, int step){
+			return Wrap(surf).GetCurveStartPoints(start, end, step);
+		}
+		public static void SetCurveStartPoints(this Autodesk.Max.INURBSCapSurface surf, IEnumerable<KeyValuePair<int, double>> startpoints){
+			Wrap(surf).SetCurveStartPoints(startpoints);
+		}
+		public static void AssignCurveStartPoints(this Autodesk.Max.INURBSCapSurface surf, Autodesk.Max.INURBSCapSurface source, int start, int end, int step){
+			Wrap(surf).AssignCurveStartPoints(source, start, end, step);
+		}
+		static unsafe NURBSCapSurface Wrap(Autodesk.Max.INURBSCapSurface surf){
+			if (surf == null) throw new ArgumentNullException("surf");
+			return surf as NURBSCapSurface ?? new NURBSCapSurface(NURBSCapSurface.__ConvertToUnmanaged(surf), false);
+		}
 	}
 	#endregion
 	#region CustomMarshaler<INURBSCapSurface>
